Loading the logger configuration with user settings passes through a half-finished state: the built-in defaults go live first, and the user's paths, retention, encryption and minimum level are patched in afterwards. If those settings are bad, the process is left running on the defaults. The cause can be lost too, because the failure report cannot be written when the log folder is missing, and that second error replaces the first. User settings should take effect as a whole or not at all, and the original error should always reach the caller with its stack trace.

The load routine builds a file target with default values, adds a rule from Debug to Fatal, and assigns the result to NLog.LogManager.Configuration. Only then does it check _userConfig and call LoadUserConfiguration. That method changes the target, which is already live, and then clears and refills the rules of the global configuration. The existing comment says so: the assignment comes first because the user step edits the global object directly.

So the order is forced by how the user step is written, not by anything the user settings need. They need a target to adjust and a level for the rule. Neither has to belong to an active configuration. The level is the only part that reaches for the global object, and handing it back to the caller removes the reason to assign early.

Take a stored configuration with FileRootPath ".\\Log", Encrypted false and MinimumLevel Warn. Today the process briefly has an active rule from Debug upwards, writing to a file named by DefaultFileName with no root folder. A Debug line logged from another thread in that moment can land there, although the user asked for neither that place nor that level. There is also a moment between clearing the rules and adding the new one when the global configuration has no rules at all.

With the new order, the same input first gives the target its path, retention and layout, and LoadUserConfiguration returns LogLevel.Warn. One rule from Warn to Fatal is added, the target is added, and only then is the configuration assigned. The end state is the one callers get today: Warn, Error and Fatal under ".\\Log", with the same layout text. Only the intermediate states are gone.

The failing case matters more. If FileRootPath is null, Path.Combine throws an ArgumentNullException. At present that happens after the defaults have been assigned, so a reload with a bad value replaces a working configuration with the defaults and then throws. In the new order the exception comes while the target is still a local object, so whatever was active before stays active. A caller that catches the exception keeps logging where it was logging.

This guarantee has a limit. It covers failures while the configuration is being built. Once the assignment to NLog.LogManager.Configuration starts, activation belongs to NLog, and an error thrown from inside it may leave the new object in place. I could remember the old configuration and restore it, but that means activating an object NLog has probably closed already, and I do not want to rest on that. The header comment therefore speaks only of building.

The smallest alternative is to pass the new LoggingConfiguration into LoadUserConfiguration and let it clear and refill the rules there. That would fix the order, but the method would still undo work its caller has just done. Returning the level lets the rule be added once, in one place, with Debug as the starting value when there is no user configuration. Without user settings the outcome is still a rule from Debug to Fatal.

The layout deserves the same treatment. The same long string stands in three places, and only the final IsEncrypt value differs. With the user step reduced to adjusting a target, a small CreateLayout helper can hold the text once and take that value as an argument. For true it gives the string ending in IsEncrypt=true, for false the one ending in IsEncrypt=false, and everything before that is character for character what it is now. Log files already on disk and whatever reads them see no new format.

I keep the defaults as they are. Without a user configuration the target still uses DefaultFileName and the layout with IsEncrypt=true. With Encrypted set, the user step still switches both the file name and the archive name to the encrypted variants under the root folder. It is tempting to fold these cases into one rule while I am here, but that would change file names people may already depend on, and it has nothing to do with the loading order.

The second half of the problem is in the catch block. It writes the exception to LoggerException.txt in a log folder under the current directory, and the existing comment admits that the write throws if the folder does not exist. Suppose FileRootPath is null and there is no log folder. The caller then gets a DirectoryNotFoundException about LoggerException.txt, and the ArgumentNullException that explains the mistake is neither on disk nor in the caller's hands.

In the new version the report goes through WriteFailureReport, which creates the folder first and then writes the same text to the same path. For that input the folder appears, the file holds the ArgumentNullException, and the caller receives that very exception. A visible side effect is that a log folder can now appear under the current directory after a failed load. I think that is what the code wants already, since it names the folder as the place for the report.

Creating the folder does not cover everything: the current directory may be read-only, or the file may be held open by another process. The helper therefore catches its own failures and drops them. Swallowing exceptions is normally a poor habit, but this write only reports an error that is about to be rethrown anyway, so nothing is hidden that the caller would not learn. Letting the second error win is exactly the fault being fixed.

The block also ends in throw ex, which resets the stack trace to the catch block. A bare throw hands on the same exception object and keeps the trace pointing at the call that failed, for instance the Path.Combine inside LoadUserConfiguration. The type and message stay as they are, so code that catches by type is unaffected. Inside the try nothing is caught early, so every building error takes this one path.

Tests should pin the end state and the failures. With a valid user configuration, the active configuration should hold one rule from the chosen level to Fatal, and the target should carry the expected paths, retention and layout for both values of Encrypted. With a null FileRootPath on a reload, NLog.LogManager.Configuration should be the same object before and after, and the exception should be an ArgumentNullException whether or not the log folder exists beforehand. A further case should make the report file unwritable and check that the original exception still comes through. These tests share global NLog state and the current directory, so they should not run in parallel.

@@ -5,7 +5,9 @@
  * LoadConfiguration rebuilds and replaces the global configuration on the first access of each
  * lazy logger and on every ReLoadConfig call. A LoggerConfiguration stored by Initialize or
  * SetConfig is applied during that rebuild, so store it before the first use of LogUI or
- * LogManager, or call ReLoadConfig afterwards.
+ * LogManager, or call ReLoadConfig afterwards. The new configuration is complete, stored settings
+ * included, before it replaces the active one. If building it fails, the active one stays in place
+ * and the exception reaches the caller.
  */
 using NLog;
 using NLog.Config;
@@ -201,7 +203,7 @@
                 {
                     Name = "f",
                     FileName = DefaultFileName,
-                    Layout = "${Encrypt:${date:format=HH\\:mm\\:ss.fff:padding=-15}${level:lowercase=true:padding=-10}${message:exceptionSeparator=:withException=true}:IsEncrypt=true}", // 加密選項，預設為true
+                    Layout = CreateLayout(true), // 加密選項，預設為true
                     
                     // set archive file
                     MaxArchiveDays = 14, // 保留14天
@@ -221,28 +223,32 @@
                     ArchiveAboveSize = 1024 * 1024 * 200 // 200 MB左右
                 };
 
-                config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget, "*");
-                config.AddTarget(fileTarget);
-
-                // The configuration is assigned first because LoadUserConfiguration edits
-                // NLog.LogManager.Configuration directly.
-                NLog.LogManager.Configuration = config;
+                // Debug and above are kept unless the user configuration asks for another minimum.
+                NLog.LogLevel minimumLevel = LogLevel.Debug;
 
                 // NOTE: 在此處設定使用者的設定
+                // The target does not belong to an active configuration yet, so a failure in here
+                // leaves the configuration in use untouched.
                 if (_userConfig != null)
                 {
-                    LoadUserConfiguration(fileTarget, _userConfig);
+                    minimumLevel = LoadUserConfiguration(fileTarget, _userConfig);
                 }
+
+                config.AddRule(minimumLevel, LogLevel.Fatal, fileTarget, "*");
+                config.AddTarget(fileTarget);
+
+                // Assigned last, so the global configuration is never seen with only a part of
+                // the settings applied.
+                NLog.LogManager.Configuration = config;
 
                 // Pushes the changed rules to loggers that were already handed out.
                 NLog.LogManager.ReconfigExistingLoggers();
             }
             catch (Exception ex)
             {
-                // Writes the exception to log\LoggerException.txt under the current directory
-                // before rethrowing. This write itself throws if that folder does not exist.
-                System.IO.File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "log", "LoggerException.txt"), ex.ToString());
-                throw ex;
+                WriteFailureReport(ex);
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
         }
         #endregion
@@ -250,10 +256,11 @@
         #region Load User Configuration
 
         /// <summary>
-        /// Overrides the file paths, retention, encryption and minimum level on the target built by
-        /// LoadConfiguration.
-        /// </summary>
-        private static void LoadUserConfiguration(NLog.Targets.FileTarget nlogTarget, LoggerConfiguration config)
+        /// Overrides the file paths, retention and encryption on the target built by
+        /// LoadConfiguration. Returns the minimum level for the rule of that target and does not
+        /// touch the global configuration.
+        /// </summary>
+        private static NLog.LogLevel LoadUserConfiguration(NLog.Targets.FileTarget nlogTarget, LoggerConfiguration config)
         {
             // NOTE: 目前只有設定 FileTarget Property
             // 1. 修改路徑
@@ -266,28 +273,46 @@
             nlogTarget.MaxArchiveDays = config.RetainedDays;
 
             // 3. 是否加密Log的訊息
-            string layout = "${Encrypt:${date:format=HH\\:mm\\:ss.fff:padding=-15}${level:lowercase=true:padding=-10}${message:exceptionSeparator=:withException=true}:IsEncrypt=false}";
-            // With Encrypted false, the layout keeps the Encrypt wrapper but sets IsEncrypt=false,
-            // so text passes through unchanged.
             if (config.Encrypted)
             {
                 // 產生的Log檔名為 .log.enc
                 nlogTarget.FileName = Path.Combine(config.FileRootPath, EncryptedFileName);
                 nlogTarget.ArchiveFileName = Path.Combine(config.FileRootPath, EncryptedArchiveFileName);
-                layout = "${Encrypt:${date:format=HH\\:mm\\:ss.fff:padding=-15}${level:lowercase=true:padding=-10}${message:exceptionSeparator=:withException=true}:IsEncrypt=true}";
             }
             // 4. log 的版型
-            nlogTarget.Layout = layout;
-
-            // All existing rules, including the Debug-to-Fatal rule from LoadConfiguration, are
-            // dropped. One rule starting at MinimumLevel replaces them, so Warn keeps Warn, Error
-            // and Fatal.
-            NLog.LogManager.Configuration.LoggingRules.Clear();
-            NLog.LogManager.Configuration.AddRule(
-                ConvertLevel(config.MinimumLevel),
-                LogLevel.Fatal,
-                nlogTarget,
-                "*");
+            nlogTarget.Layout = CreateLayout(config.Encrypted);
+
+            // 5. The rule runs from this level to Fatal, so Warn keeps Warn, Error and Fatal.
+            return ConvertLevel(config.MinimumLevel);
+        }
+
+        /// <summary>
+        /// Builds the layout of one log line: time, level, message and exception text. The Encrypt
+        /// wrapper is always present; with IsEncrypt=false the text passes through unchanged.
+        /// </summary>
+        private static string CreateLayout(bool isEncrypt)
+        {
+            const string line = "${date:format=HH\\:mm\\:ss.fff:padding=-15}${level:lowercase=true:padding=-10}${message:exceptionSeparator=:withException=true}";
+            return "${Encrypt:" + line + ":IsEncrypt=" + (isEncrypt ? "true" : "false") + "}";
+        }
+
+        /// <summary>
+        /// Writes the exception to log\LoggerException.txt under the current directory and creates
+        /// the folder if it is missing.
+        /// </summary>
+        private static void WriteFailureReport(Exception ex)
+        {
+            try
+            {
+                string folder = Path.Combine(Environment.CurrentDirectory, "log");
+                System.IO.Directory.CreateDirectory(folder);
+                System.IO.File.WriteAllText(Path.Combine(folder, "LoggerException.txt"), ex.ToString());
+            }
+            catch (Exception)
+            {
+                // The report is only an extra. The caller rethrows the original exception, and a
+                // failed write must not take its place.
+            }
         }
         #endregion
 
